The rejection handler holds two full copies of the penalty rules, one for an existing audit entry and one for a newly added entry. They are meant to be identical: the same settings columns, the same Int32 versus decimal parsing, and the same counters. Their comments have already drifted apart, and any future change to the rules has to be made twice. A rejection should apply one shared set of penalty rules, whichever branch saved it. The behaviour must stay exactly as it is today, including which amounts are deducted, when the counters rise and what happens when the publisher id is missing.

Today Button1_Click splits on whether A_ID holds a value after LoadAuditTarget refreshes it. If it does, the handler updates the existing audit entry through UpdateIsAuditing and UpdateReason. If it is empty, the handler creates an entry through Add. Both branches then take the same path when the row count is positive. Each one opens a "处罚" region, builds a BLL.FaithSet, reads its table and applies the penalty for whichever radio button is checked. It then sends the site message and the email, logs and registers the alert.

The two penalty regions are the same code written out twice. Each reads BF_ErrMoney and BF_ErrFath for a common error and BF_Fath and BF_Money for a severe one. Each applies a column only when it is non-empty and parses the common money amount with Convert.ToInt32 and the severe one with Convert.ToDecimal. Each bumps AddUserCommonErr or AddUserMaliceErr by 1 even when the settings table has no rows. Only the first copy carries the explanatory comments. Its severe-case credit line says "自动扣信用度和钱" while the second says "自动扣信用度", and the second has an odd indent on its malice counter call. Nothing differs in behaviour yet. But the drift in comments shows what will happen to the logic the first time someone adjusts a rule in only one place.

I want the penalty rules in one private method that both branches call at the exact point where the region stands now. Both call sites reach it under the same condition, after a positive result and before SendMessage and SendEmail. The observable order stays the same: penalty first, then notifications, then log.add and the alert.

I considered collapsing the whole handler so that the update and add paths only compute the result and then share one success block. That would remove even more repetition, because the notification and alert lines are also doubled. But it means restructuring the entire method, including the log and alert text that Button2_Click mirrors. The penalty block is the part whose content is a business rule and whose copies can silently disagree, so that is what I take out. The notification lines are short guarded calls to methods that already exist, so keeping them doubled costs little.

The method takes no parameters. It reads rbcommonerror, rbgravenesserror and U_ID.Value directly, the same way the regions do now. That keeps both call sites to a single line and avoids parsing U_ID before it is known to be needed.

I have to be careful with where the parse of U_ID happens. In the current lines, Convert.ToInt64(U_ID.Value) only runs inside the common or severe branch. When neither radio button is checked, an empty or malformed U_ID is never parsed and nothing throws. The rejection then goes on to the notifications, which are guarded by U_ID.Value != "" and Email.Value != "". If I parsed U_ID once at the top of the method, that case would start throwing a FormatException. So the parse goes at the start of each radio branch, into a local long that the deduction and counter calls then share.

Inside a checked branch the earlier parse is harmless. In the current code the first thing evaluated in either branch is always Convert.ToInt64(U_ID.Value), as the first argument of a deduction, or of the counter call when the table is empty. That happens before any call with a side effect. Moving it to the top of the branch therefore throws at the same moment, with the same exception type, and with nothing applied yet. The argument order also keeps the U_ID failure ahead of a settings-value failure when both are bad, as it is now.

I also keep the BLL.FaithSet lookup unconditional at the start of the method, as it is in the regions. It runs even when neither radio button is checked. If it ever throws, that still happens before any notification, just as today. Reading the first row into a DataRow when the table has rows, and leaving it null otherwise, stands in for the repeated dt.Rows.Count > 0 tests and dt.Rows[0] lookups. DataRow comes from System.Data, which the file already imports, so no new using is needed. The Int32 and decimal conversions stay exactly as they are, because deductUserUUFictitiouCount is probably overloaded for both and I do not want to change which overload each case reaches.

The method gets no try/catch of its own. In the current regions an exception from a deduction propagates to Button1_Click's catch, and that has consequences. The audit change is already saved, while SendMessage, SendEmail, log.add and the alert are all skipped. A local catch would suddenly let the notifications go out after a failed penalty, which is a behaviour change. I state in the method's comment that failures reach the caller's catch. The comment that now sits at the top of the first region, with the BF_ErrMoney 10 and BF_ErrFath 5 example, moves into the method along with the counter and decimal remarks. I extend it to note that an unchecked pair of radio buttons leaves U_ID unread and the caller still sends the notifications. The comment in the add branch about Add triggering "the same penalties" stays true, and is now literally so.

For a concrete case, take a common error with BF_ErrMoney "10", BF_ErrFath "5" and U_ID "42". Today either branch calls deductUserUUFictitiouCount(42, 10), then deductfaithmongy(42, 5), then AddUserCommonErr(42, 1). With the shared method, uid becomes 42 at the top of the common branch and the same three calls run in the same order, from whichever branch saved the rejection.

For a second case, take a severe error where FaithSet returns no rows and U_ID is "42". The current lines skip both deductions and call AddUserMaliceErr(42, 1). The new method finds the first row missing, so the DataRow is null, skips both deductions and still calls AddUserMaliceErr(42, 1).

With U_ID empty and the common button checked, the current code throws a FormatException at the first parse. It lands in the catch and leaves the saved rejection without a message, email, log entry or alert. The new code throws the same exception at the parse at the top of the branch, with the same outcome. With U_ID empty and neither button checked, both versions skip the penalty entirely and reach the notification guards.

A test should pin exactly these cases against both the update path and the add path, since the point is that they can no longer disagree. For each path it should cover a common error with both columns set, a severe error with both set and a decimal money value, and a severe error with an empty settings table. It should also cover neither button checked with an empty U_ID, and a checked button with an empty U_ID, where the penalty is not applied and no log entry is written. Button2_Click, the hidden fields and the notification helpers do not depend on the penalty code, so they need no change.

@@ -310,49 +310,8 @@
 
                 if (i > 0)
                 {
-                    #region 处罚
-                    // Penalty amounts come from the first row of the FaithSet settings, and each
-                    // one is applied only if its column is non-empty. For a common error with
-                    // BF_ErrMoney 10 and BF_ErrFath 5, 10 is deducted from the user's account
-                    // count, 5 from their credit, and the common-error counter rises by 1. If
-                    // neither radio button is checked, no penalty applies but the notifications
-                    // are still sent.
-                    BLL.FaithSet bfs = new BLL.FaithSet();
-                    DataTable dt = bfs.getdatatable();
-                    if (rbcommonerror.Checked == true)
-                    {
-                        if (dt.Rows.Count > 0)
-                        {
-                            if (dt.Rows[0]["BF_ErrMoney"].ToString() != "")
-                            {
-                                draleviaFactory.UserFictitiouCount.deductUserUUFictitiouCount(Convert.ToInt64(U_ID.Value), Convert.ToInt32(dt.Rows[0]["BF_ErrMoney"].ToString()));
-                            }
-                            if (dt.Rows[0]["BF_ErrFath"].ToString() != "")
-                            {
-                                draleviaFactory.UserReg.deductfaithmongy(Convert.ToInt64(U_ID.Value), Convert.ToInt32(dt.Rows[0]["BF_ErrFath"].ToString()));//普通违规,自动扣信用度
-                            }
-                        }
-                        // The counter is incremented even when the settings table has no rows.
-                        draleviaFactory.UserReg.AddUserCommonErr(Convert.ToInt64(U_ID.Value), 1);
-                    }
-                    else if (rbgravenesserror.Checked == true)
-                    {
-                        if (dt.Rows.Count > 0)
-                        {
-                            if (dt.Rows[0]["BF_Fath"].ToString() != "")
-                            {
-                                draleviaFactory.UserReg.deductfaithmongy(Convert.ToInt64(U_ID.Value), Convert.ToInt32(dt.Rows[0]["BF_Fath"].ToString()));//严重违规,自动扣信用度和钱
-                            }
-                            if (dt.Rows[0]["BF_Money"].ToString() != "")
-                            {
-                                // The severe-case money amount is parsed as decimal, while the
-                                // common-case amount is parsed as Int32.
-                                draleviaFactory.UserFictitiouCount.deductUserUUFictitiouCount(Convert.ToInt64(U_ID.Value), Convert.ToDecimal(dt.Rows[0]["BF_Money"].ToString()));
-                            }
-                        }
-                        draleviaFactory.UserReg.AddUserMaliceErr(Convert.ToInt64(U_ID.Value), 1);
-                    } 
-                    #endregion
+                    // The penalty rules are shared with the add branch below.
+                    ApplyRejectPenalty();
                     // The site message and the email are each sent only when their target is
                     // known. The email uses the job title shown in lbEI_Job as the record title.
                     if (U_ID.Value != "")
@@ -391,40 +350,7 @@
                 i = au.Add(easu);
                 if (i > 0)
                 {
-                    #region 处罚
-                    BLL.FaithSet bfs = new BLL.FaithSet();
-                    DataTable dt = bfs.getdatatable();
-                    if (rbcommonerror.Checked == true)
-                    {
-                        if (dt.Rows.Count > 0)
-                        {
-                            if (dt.Rows[0]["BF_ErrMoney"].ToString() != "")
-                            {
-                                draleviaFactory.UserFictitiouCount.deductUserUUFictitiouCount(Convert.ToInt64(U_ID.Value), Convert.ToInt32(dt.Rows[0]["BF_ErrMoney"].ToString()));
-                            }
-                            if (dt.Rows[0]["BF_ErrFath"].ToString() != "")
-                            {
-                                draleviaFactory.UserReg.deductfaithmongy(Convert.ToInt64(U_ID.Value), Convert.ToInt32(dt.Rows[0]["BF_ErrFath"].ToString()));//普通违规,自动扣信用度
-                            }
-                        }
-                        draleviaFactory.UserReg.AddUserCommonErr(Convert.ToInt64(U_ID.Value), 1);
-                    }
-                    else if (rbgravenesserror.Checked == true)
-                    {
-                        if (dt.Rows.Count > 0)
-                        {
-                            if (dt.Rows[0]["BF_Fath"].ToString() != "")
-                            {
-                                draleviaFactory.UserReg.deductfaithmongy(Convert.ToInt64(U_ID.Value), Convert.ToInt32(dt.Rows[0]["BF_Fath"].ToString()));//严重违规,自动扣信用度
-                            }
-                            if (dt.Rows[0]["BF_Money"].ToString() != "")
-                            {
-                                draleviaFactory.UserFictitiouCount.deductUserUUFictitiouCount(Convert.ToInt64(U_ID.Value), Convert.ToDecimal(dt.Rows[0]["BF_Money"].ToString()));
-                            }
-                        }
-                            draleviaFactory.UserReg.AddUserMaliceErr(Convert.ToInt64(U_ID.Value), 1);
-                    } 
-                    #endregion
+                    ApplyRejectPenalty();
                     if (U_ID.Value != "")
                     {
                         SendMessage(Convert.ToInt64(U_ID.Value));//发送消息
@@ -461,6 +387,60 @@
     protected void Btnexit_Click(object sender, EventArgs e)
     {
         Response.Redirect("list.aspx");
+    }
+
+    /// <summary>
+    /// 按所选违规类型处罚发布用户
+    /// </summary>
+    private void ApplyRejectPenalty()
+    {
+        #region 处罚
+        // Penalty amounts come from the first row of the FaithSet settings, and each one is
+        // applied only if its column is non-empty. For a common error with BF_ErrMoney 10 and
+        // BF_ErrFath 5, 10 is deducted from the user's account count, 5 from their credit, and
+        // the common-error counter rises by 1. If neither radio button is checked, no penalty
+        // applies, U_ID is not read, and the caller still sends the notifications. There is no
+        // catch here: an exception reaches Button1_Click's catch, which then skips the
+        // notifications, the log entry and the alert.
+        BLL.FaithSet bfs = new BLL.FaithSet();
+        DataTable dt = bfs.getdatatable();
+        DataRow set = dt.Rows.Count > 0 ? dt.Rows[0] : null;
+        if (rbcommonerror.Checked == true)
+        {
+            long uid = Convert.ToInt64(U_ID.Value);
+            if (set != null)
+            {
+                if (set["BF_ErrMoney"].ToString() != "")
+                {
+                    draleviaFactory.UserFictitiouCount.deductUserUUFictitiouCount(uid, Convert.ToInt32(set["BF_ErrMoney"].ToString()));
+                }
+                if (set["BF_ErrFath"].ToString() != "")
+                {
+                    draleviaFactory.UserReg.deductfaithmongy(uid, Convert.ToInt32(set["BF_ErrFath"].ToString()));//普通违规,自动扣信用度
+                }
+            }
+            // The counter is incremented even when the settings table has no rows.
+            draleviaFactory.UserReg.AddUserCommonErr(uid, 1);
+        }
+        else if (rbgravenesserror.Checked == true)
+        {
+            long uid = Convert.ToInt64(U_ID.Value);
+            if (set != null)
+            {
+                if (set["BF_Fath"].ToString() != "")
+                {
+                    draleviaFactory.UserReg.deductfaithmongy(uid, Convert.ToInt32(set["BF_Fath"].ToString()));//严重违规,自动扣信用度和钱
+                }
+                if (set["BF_Money"].ToString() != "")
+                {
+                    // The severe-case money amount is parsed as decimal, while the common-case
+                    // amount is parsed as Int32.
+                    draleviaFactory.UserFictitiouCount.deductUserUUFictitiouCount(uid, Convert.ToDecimal(set["BF_Money"].ToString()));
+                }
+            }
+            draleviaFactory.UserReg.AddUserMaliceErr(uid, 1);
+        }
+        #endregion
     }
 
     /// <summary>
